In the four-step drop sequence, dropping the wrong item at the drop place does nothing visible. The flag is cleared and the item is ignored, so a player who picks the wrong object gets no sign that it was wrong and may think the game has stuck. I want an optional hint object that a scene can assign. It should appear briefly when an item is dropped that does not belong to the current step, and its display time should be adjustable in the inspector. Scenes that assign no hint must behave exactly as they do now.

Update reacts when the drop slot sets the static `checker`. It sets `arrived` and `ordercompleted`, clears `checker`, and then walks an else-if chain. Each branch pairs a tag with a step: "object1" with `manager == 0`, "object2" with 1, and so on up to "object4" with 3. Each branch also requires `arrows [manager].activeSelf`. The chain has no final else. When a drop matches none of the branches, the frame ends with nothing shown to the player. That covers a wrong item while the arrow is waiting, a drop during a step's wait, and any drop after the last step.

Only one of those cases deserves feedback: the current step's arrow is active and the item is wrong. The other two are fine as they are. During a step's wait the arrow has already been hidden, and the file comment says the arrow test exists to block a second start there. After the fourth step the scene is about to load. So the new branch tests the same arrow condition the correct branches use, `manager < arrows.Length && arrows [manager].activeSelf`, and falls through only when no tag matched. The bounds check is needed because `ring` increments `manager` to 4 before calling NextLevel. An unguarded `arrows [manager]` in a catch-all else could then index past the array if another drop arrives in that window. The existing branches never reach that index because each one tests a specific `manager` value first.

For the hint I add a public `GameObject` field that the scene assigns, plus a float for how long it stays visible, defaulting to 1. The file already wires its visuals this way, through `glass`, `boyproposing`, `boyoff` and `boyon`, so an inspector field fits better than building anything in code. If the field is left unassigned, the wrong drop only prints, like the step branches already do with `print ("object1")`. The scene then looks exactly as it does today. That matters because other scenes are probably configured without the new field. The scene table builds this controller through a configuration callback, and that keeps compiling unchanged since nothing existing is renamed.

To hide the hint I use a timestamp checked in Update rather than a coroutine. A coroutine per wrong drop would stack if the player drops wrong items quickly. A first coroutine could then hide a hint that a second drop had just re-shown. Stopping a specific coroutine would work too, but it adds bookkeeping the file does not otherwise need. A single `wronghideat` value gets pushed forward on every wrong drop, so the hint always stays up for the full time after the latest one. Update compares `Time.time` against it each frame.

The hint should also disappear as soon as the correct item is dropped, even if its time is not up. Otherwise it would overlap the enlarged item or the proposal animation. I could touch each of the four coroutines, but there is a simpler signal. Every step coroutine hides `arrows [manager]` before its first yield, and StartCoroutine runs a coroutine synchronously up to that point. So once a step has started, the current arrow is inactive. The same check in Update that watches the timer can therefore also hide the hint when `manager >= arrows.Length || !arrows [manager].activeSelf`. It catches this on the next frame, and no coroutine needs to change.

Start hides the hint if one is assigned and resets the timestamp. The scene may have been saved with the hint object enabled, and the first frame should not show it. Two small helpers keep the null check in one place: one shows the hint and one hides it. They sit next to `manageradditor`, following the file's lower-case naming.

Some things stay as they are. `ordercompleted` is still set true on every drop, right or wrong, in the lines before the chain. The screen-capture code reads that flag, and this feature is not about changing what it sees. `arrived` and `checker` behave as before. The correct branches, their tags and their order are untouched.

Here is an example. Say `manager` is 0, arrow 0 is active, and "object3" is dropped. Today `checker` goes false, `ordercompleted` goes true, and nothing else happens. With the change, the final else runs: "wrongObject" is printed, the hint is shown, and `wronghideat` becomes the current time plus 1. About a second later Update hides it. If "object1" is dropped half a second after the wrong drop, `gitar` starts and hides arrow 0. On the next frame the arrow test in Update hides the hint early.

A second example is "object1" dropped again while `gitar` is still inside its three-second wait. Arrow 0 is already inactive, so no branch matches and the new else is skipped too. Nothing is shown, just as today. The same holds during the proposal wait, when `manager` is still 3 and arrow 3 is hidden.

A test should cover the following. A wrong tag with the current arrow active shows the hint, and it hides after the configured time. A wrong tag during a step's wait shows nothing. A correct drop hides a visible hint. With no hint assigned, a wrong drop leaves every step object and arrow as it was, and `ordercompleted` still ends up true. I also update the file's header comment so it describes the wrong-drop behaviour alongside the step sequence.

@@ -4,6 +4,8 @@
  * tag matches step `manager` and that step's arrow is active. Each coroutine hides the arrow,
  * shows its enlarged item or animation, waits, then increments `manager` and reveals the next
  * arrow and text. The fourth step loads the next scene by build index.
+ * A drop whose tag does not match the current step, made while that step's arrow is active,
+ * briefly shows the optional `wrongfeedback` object instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 		public GameObject boyproposing;
 		public GameObject boyoff;
 		public GameObject boyon;
+		public GameObject wrongfeedback;//optional hint shown when the wrong item is dropped
+		public float wrongfeedbacktime = 1f;
+		private float wronghideat;
 	
 		// Use this for initialization
 		void Start ()
@@ -34,6 +39,8 @@
 				manager = 0;
 				arrows [manager].SetActive (true);
 				text [0].SetActive (true);
+				wronghideat = 0f;
+				hidewrongfeedback ();
 		}
 
 		void manageradditor ()
@@ -43,9 +50,33 @@
 				arrows [manager].SetActive (true);
 		}
 	
+		void showwrongfeedback ()
+		{
+				print ("wrongObject");
+				if (wrongfeedback == null) {
+						return;
+				}
+				wrongfeedback.SetActive (true);
+				wronghideat = Time.time + wrongfeedbacktime;
+		}
+
+		void hidewrongfeedback ()
+		{
+				if (wrongfeedback != null && wrongfeedback.activeSelf) {
+						wrongfeedback.SetActive (false);
+				}
+		}
+	
 		// Update is called once per frame
 		void Update ()
 		{
+				// Hide the wrong-item hint once its time is up, or as soon as a step starts
+				// (each step's coroutine hides the current arrow before its first wait).
+				if (wrongfeedback != null && wrongfeedback.activeSelf) {
+						if (Time.time >= wronghideat || manager >= arrows.Length || !arrows [manager].activeSelf) {
+								hidewrongfeedback ();
+						}
+				}
 				if (checker == true) {
 						arrived = true;
 						checker = false;
@@ -67,6 +98,10 @@
 								print ("object4");
 								StartCoroutine (ring ());
 						
+						} else if (manager < arrows.Length && arrows [manager].activeSelf) {
+								// The current step is waiting for its item but a different one was
+								// dropped; drops during a step's wait still do nothing.
+								showwrongfeedback ();
 						}
 
 				}
